The pending objects view for DB2 on z/OS always asks for restricted objects across every database and every table space, with no limit. On a large subsystem that is a long answer when someone only cares about a few databases. Calling code should be able to ask for pending objects in chosen databases and spaces, each given as a comma-separated list of names or asterisk patterns. A narrowed view should say in its description what it covers, and a malformed name should be rejected at once. Existing callers must keep the full display, command text and description they get today.

The constructor takes a path and a connection and assigns one literal to _command: "-DISPLAY DATABASE(*) SPACENAM(*) RESTRICT LIMIT(*)". Both name slots are asterisks and so is the limit, so the request always covers the whole subsystem. The field is readonly and the Command property only returns it, so code holding one of these objects has no way to ask for less.

That is a gap in what the class is for. Someone who looks after two databases wants to know which of their spaces are in a restricted state, not to search through everybody else's. The DB2 command already takes names, partial names and lists in both slots, so the server can do the narrowing. All that is missing is a way to pass the names in.

I considered filtering the returned table instead. That would still make DB2 produce the whole answer, and it would rest on the column layout of a table that is built elsewhere. Putting the names in the command is cheaper, and it keeps Command an honest record of what was asked.

I also considered settable properties. The command is fixed after construction today, and the header says the data is fetched in background processing. If the scope could change on a live object, a fetch started for the old scope could probably finish after the change and leave its rows under the new one. A scope fixed at construction avoids that question, so I add a second constructor with two extra strings and keep every field readonly. A different scope is simply a different object.

The existing constructor passes null for both strings, and null means everything. The scope text becomes "DATABASE(*) SPACENAM(*)", and with "-DISPLAY " in front and " RESTRICT LIMIT(*)" behind it the result is the present literal, character for character. The subsystem node builds this class with a path and a connection, and so does the view control, so both keep compiling and keep the full display.

Take the database argument " dsndb04 , pay*" with no space argument. Under the present lines there is nowhere to put it, and the command can only be the all-asterisk text. Under the new ones the pieces are trimmed and upper-cased, the list becomes "DSNDB04,PAY*", and Command returns "-DISPLAY DATABASE(DSNDB04,PAY*) SPACENAM(*) RESTRICT LIMIT(*)". I upper-case because ordinary DB2 names are stored that way, and people type them in lower case.

The description needs attention too. Name and Description are both set to the same caption now, and two objects with different scopes would be impossible to tell apart by either. I leave Name alone, since other code may look nodes up by it, and append the scope to Description only when there is one. For the example above it ends in " - DATABASE(DSNDB04,PAY*) SPACENAM(*)". An unscoped object keeps the bare caption.

Names arrive as free text, so they need a check before they become part of a command. A stray parenthesis or a blank inside a name would give a command that DB2 refuses, and the failure would only surface later, away from the code that supplied the name. I would rather throw an ArgumentException from the constructor, naming the offending piece and the parameter it came in through. The accepted characters are letters A to Z, digits, the three national characters @, # and $, the underscore, and the asterisk.

Length matters as well. Database and space names in DB2 for z/OS are at most eight characters, so a longer one can never match. I count everything except asterisks, because a pattern such as "*PAYROLL*" has nine characters but only seven that belong to a name. "PAYROLL01" has nine real characters and is rejected.

Blank pieces are harmless, so "A,,B" gives "A,B", and a string of only blanks or commas means everything, the same as null. Duplicates are dropped after upper-casing, so "pay,PAY" is a single name. If any piece consists only of asterisks the whole list already covers everything, and it collapses to "*". I still check the remaining pieces in that case, so that "*,A)" is an error whichever way round it is written.

One consequence is that asking explicitly for "*" in both slots is the same as asking for nothing special. IsScoped compares the normalized lists with "*", so such an object reports itself as unscoped and carries the plain description. That seems right, because its command is identical to the default. DB2 also accepts ranges written with a colon. I leave those out: they would need their own rule for each end, and lists with patterns cover the need I have in mind. A colon is therefore rejected and not half supported.

The view control also builds one of these objects from another one's path, using only the path and the connection. An object rebuilt that way covers everything, because the scope does not travel in the path. Nothing passes a scope yet, so nothing regresses, but whoever first offers scoped views has to carry DatabaseNames and SpaceNames across there. Exposing both lists as properties makes that possible. I don't want to encode them in the path, since saved state may depend on its form.

According to the header, the command text goes through the connection's parser before it runs. Commas, # and @ inside the parentheses are new to that route. They probably pass untouched, as it is still one command of the same shape, but this should be checked against a real connection. The header spells out the fixed command, so its first sentence has to change, and the summary on Show should say that the dataset covers this object's scope.

Tests should pin the two-argument constructor first: exact command text, bare description, IsScoped false. Then the example list above, a space-only scope such as "TS1" giving "DATABASE(*) SPACENAM(TS1)", and the collapse of "PAY,*" to "*". For rejection, "PAY)" and "PAYROLL01" should each throw with the right parameter name, while "*PAYROLL*" is accepted. All of these need only construction and property reads, so probably no live server is required.

@@ -1,5 +1,6 @@
 /*
- * Runs the DB2 command -DISPLAY DATABASE(*) SPACENAM(*) RESTRICT LIMIT(*) in background processing
+ * Runs the DB2 command -DISPLAY DATABASE(...) SPACENAM(...) RESTRICT LIMIT(*) in background
+ * processing. Both name lists are * unless the trl is created for certain databases or spaces,
  * and uses the first table it returns as this trl's data, shown in a PendingObjectsViewControlZos.
  * BackgroundData splits the command text into chunks with the connection's parser and picks one.
  * It then runs that chunk through SpecialExecute on a borrowed database connection, which is
@@ -30,12 +31,46 @@
         /// </summary>
         private readonly string _command = string.Empty;
 
+        /// <summary>
+        /// The pattern that selects every database or every space.
+        /// </summary>
+        private const string AllNames = "*";
+
+        /// <summary>
+        /// Longest database or space name in DB2 for z/OS, not counting asterisks in a pattern.
+        /// </summary>
+        private const int MaxNameLength = 8;
+
+        // Normalized, comma-separated lists as they stand in the command.
+        private readonly string _databaseNames;
+        private readonly string _spaceNames;
+
         public PendingObjectsTrlZos(string trl, IConnection conn)
+            : this(trl, conn, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trl that shows the pending objects of certain databases and spaces only.
+        /// </summary>
+        /// <param name="trl">Path of the trl</param>
+        /// <param name="conn">Connection to run the command on</param>
+        /// <param name="databaseNames">Comma-separated names or * patterns; null or blank for all</param>
+        /// <param name="spaceNames">Comma-separated names or * patterns; null or blank for all</param>
+        public PendingObjectsTrlZos(string trl, IConnection conn, string databaseNames, string spaceNames)
             : base(trl, conn)
         {
-            this._command = "-DISPLAY DATABASE(*) SPACENAM(*) RESTRICT LIMIT(*)";
+            this._databaseNames = NormalizeNames(databaseNames, "databaseNames");
+            this._spaceNames = NormalizeNames(spaceNames, "spaceNames");
+            string scope = string.Format("DATABASE({0}) SPACENAM({1})", _databaseNames, _spaceNames);
+            this._command = "-DISPLAY " + scope + " RESTRICT LIMIT(*)";
             this.Name = DB2Captions.PendingObjects;
             this.Description = DB2Captions.PendingObjects;
+            if (IsScoped)
+            {
+                // Tells a narrowed display apart from the full one.
+                this.Description = DB2Captions.PendingObjects + " - " + scope;
+            }
             // Turns on the base class's background processing, which reads its data through the
             // BackgroundData property.
             BackgroundProcessing = true;
@@ -101,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// The databases covered, as a comma-separated list; * for all.
+        /// </summary>
+        public string DatabaseNames
+        {
+            get { return _databaseNames; }
+        }
+
+        /// <summary>
+        /// The spaces covered, as a comma-separated list; * for all.
+        /// </summary>
+        public string SpaceNames
+        {
+            get { return _spaceNames; }
+        }
+
+        /// <summary>
+        /// True when the display is narrowed to certain databases or spaces.
+        /// </summary>
+        public bool IsScoped
+        {
+            get { return _databaseNames != AllNames || _spaceNames != AllNames; }
+        }
+
         public string Command
         {
             get { return _command; }
@@ -109,7 +168,7 @@
         #region ITrlShow
 
         /// <summary>
-        /// Show the trl. Recreates the Pending Objects dataset.
+        /// Show the trl. Recreates the Pending Objects dataset for the databases and spaces covered.
         /// </summary>
         /// <param name="previous">Existing UI</param>
         public Control Show(Control previous)
@@ -165,5 +224,66 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a comma-separated list into the form used in the command: trimmed, in upper case,
+        /// without blanks or duplicates. A list that covers everything becomes a single *.
+        /// </summary>
+        private static string NormalizeNames(string names, string parameterName)
+        {
+            if (names == null)
+            {
+                return AllNames;
+            }
+            bool all = false;
+            List<string> result = new List<string>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim().ToUpperInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                CheckName(name, parameterName);
+                if (name.Trim('*').Length == 0)
+                {
+                    // Keep going, so that the remaining names are still checked.
+                    all = true;
+                }
+                else if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            if (all || result.Count == 0)
+            {
+                return AllNames;
+            }
+            return string.Join(",", result.ToArray());
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the upper-case name cannot be a DB2 name or * pattern.
+        /// </summary>
+        private static void CheckName(string name, string parameterName)
+        {
+            int length = 0;
+            foreach (char c in name)
+            {
+                if (c == '*')
+                {
+                    continue;
+                }
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "@#$_".IndexOf(c) >= 0))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid name or pattern.", name), parameterName);
+                }
+                length++;
+            }
+            if (length > MaxNameLength)
+            {
+                throw new ArgumentException(string.Format("'{0}' is longer than {1} characters.", name, MaxNameLength), parameterName);
+            }
+        }
     }
 }
